The send command explains its failures poorly. A mistyped object path gets the same usage text as a missing message, so the user cannot tell what went wrong. A mistyped message is worse: nothing on the object receives it, yet it is sent anyway, and the session carries on silently as if it had worked. Send should name the path it could not find and refuse a message that no script on the object handles, listing the scripts the object has.

Send takes the last word as the message and joins the words before it into a path for GameObject.Find. If that lookup fails, it prints one fixed line: "send needs an active object and a message: send <object path> <message> [<number>]". That text is right when the user typed only one word. It is wrong when the user typed an object and a message but the path names nothing active. The user is told a message is needed when one was given, and the path that was actually looked up is never shown. Show and inspect already say "no active object at \"path\"", so send is the odd one out.

The second gap is in the message itself. NeededParameter looks only at methods that exist. When no script on the object has a method of that name, it returns null, and the code goes straight to go.SendMessage and then runs the 1.5 s settle. A typo such as "send Player Jumpp" probably does nothing at all: SendMessage on the engine host is most likely as forgiving as the engine's default and does not insist on a receiver. The user sees the prompt echoed, some unrelated log lines from the settle, and no sign that the message went nowhere.

For the first case I split the go == null branch on words.Count. With more than one word, it reports "not sent: no active object at" and the joined path, which is the same string Find was given. With one word or none, it keeps the existing usage text unchanged. For the second case I walk go.GetComponents<MonoBehaviour>() with the existing Receivers helper, which already covers base classes and non-public methods, because that is how ObjectArgument and NeededParameter find receivers. If none of them has the method, send prints the object's name, the message and the script type names, then returns before SendMessage and before the settle. Listing the scripts lets the user pick the right receiver without a separate inspect. I place the check after the billing refusal, so that text stays exactly as it is, and before NeededParameter, which only matters when some receiver exists. A message handled only by a method on the MonoBehaviour stand-in itself would now be refused, because Receivers stops below that class. Scripts probably never send to those methods by hand, so I accept this.

Example: "send Ghost Jump" with no active Ghost prints "not sent: no active object at \"Ghost\"" instead of the usage line. "send Player Jumpp", where Player has PlayerController with a Jump method, prints "not sent: no script on \"Player\" has a method \"Jumpp\" (scripts: PlayerController)" and runs no frames. Before, it sent the message and settled for 1.5 s. An object with no scripts gets "(it has no scripts)" instead of the list. Valid sends, whether they pass a number, an object argument or nothing, already have a receiver, so they behave as before.

A test should pin down both new texts and show that no time passes after a refused send. It should also show that a one-word send still prints the usage line, and that a valid send, for example one whose receiver takes an int, still reaches its receiver.

@@ -169,7 +169,15 @@
             GameObject go = words.Count > 1 ? GameObject.Find(string.Join(" ", words.GetRange(0, words.Count - 1))) : null;
             if (go == null)
             {
-                Console.WriteLine("send needs an active object and a message: send <object path> <message> [<number>]");
+                if (words.Count > 1)
+                {
+                    // The message is the last word; the words before it name the object.
+                    Console.WriteLine("not sent: no active object at \"" + string.Join(" ", words.GetRange(0, words.Count - 1)) + "\"");
+                }
+                else
+                {
+                    Console.WriteLine("send needs an active object and a message: send <object path> <message> [<number>]");
+                }
                 return;
             }
             string message = words[words.Count - 1];
@@ -177,6 +185,20 @@
             if (message.StartsWith("pay", StringComparison.OrdinalIgnoreCase) || message.Contains("callback"))
             {
                 Console.WriteLine("not sent: \"" + message + "\" is billing's answer, and billing does not pay here");
+                return;
+            }
+            // A message no script takes would go nowhere without a word: say so instead.
+            List<string> scripts = new List<string>();
+            bool received = false;
+            foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+            {
+                scripts.Add(b.GetType().Name);
+                received |= Receivers(b, message).Count > 0;
+            }
+            if (!received)
+            {
+                Console.WriteLine("not sent: no script on \"" + go.name + "\" has a method \"" + message + "\""
+                    + (scripts.Count > 0 ? " (scripts: " + string.Join(", ", scripts) + ")" : " (it has no scripts)"));
                 return;
             }
             Type needed = hasNumber || target != null ? null : NeededParameter(go, message);
